A partial request carries an age limit and a count for keeping backup sets, but only as raw numbers. Each consumer must decide what zero means, how the two settings combine, and whether the last full backup set may go. If two consumers decide differently, one can delete a set that is still needed.

The request should itself say which good backup sets may be groomed, oldest first. Zero or less means a setting is not specified, and callers can check this. Every specified setting must allow removal; with none, nothing goes. The last full set always stays, and UseCustomGrooming plays no part. Existing properties keep working unchanged.

DaysUntilBackupSetExpires and NumberOfGoodBackupsToRetain are plain properties over an int field. Their comments say they tell how long to keep backup sets and how many to keep, and nothing more. The class holds the retention settings, but it does not say what they mean together, so that meaning has to live in whatever code reads them.

Three questions are left open. The first is what 0 means: taken literally, a limit of 0 days expires everything at once, and a count of 0 keeps nothing. The second is whether a set must break one limit or both before it can go. The third is what happens to the set named by LastFullBackupSetId, which a differential needs. A wrong answer to any of them destroys a backup, so I want one answer, placed beside the settings.

For the first question I treat 0 or less as not specified. The fields are ints without a separate marker for an absent value, and the method name SetOptionalFields suggests that absent settings are expected. HasBackupSetExpiration and HasRetentionCount expose this reading, so a caller does not have to repeat the comparison. I could make the setters reject negative numbers, but then an assignment that succeeds today would throw. Reading a negative number as not specified is gentler and still safe.

For the second question I choose the cautious combination: a set is selected only when every specified setting allows it. With both settings present, the newest sets up to the count stay whatever their age, and older ones stay until they reach the age limit. The alternative, where either limit is enough, could remove every good backup after a long pause in the schedule. When neither setting is specified, GetBackupSetsToGroom returns an empty list before it looks at the history.

The third question needs only an id comparison, because the request already holds the id of the last full set. That set is skipped even when it is old and outside the count. It still occupies its normal position in the ordering, so it uses one of the retained places only if it is among the newest sets. PartialOperationConfig copies LastFullBackupSetId and LastFullBackupSetDateTime from the request, so I leave those properties as they are and only extend the comment on the id.

I considered a smaller method that judges a single set and takes the number of newer good sets as an argument. That would push the sorting and counting back to the caller, which is where an off-by-one error is most likely. Taking the ids and dates of all good sets lets the method sort them itself. It copies the entries into its own list, so the caller's dictionary is not modified.

Take good sets dated 1, 5, 10 and 14 March, a current date of 15 March, an age limit of 7 and a count of 2. Today the request only hands back 7 and 2. With the new method, the sets of 14 and 10 March are kept by the count. The sets of 1 and 5 March are 14 and 10 days old, so both are returned, with 1 March first. If the set of 1 March is the last full one, only 5 March is returned.

With the same sets, an age limit of 7 and a count of 0, the count no longer protects anything, so the loop reaches every set. The sets of 10 and 14 March are 5 days and 1 day old and stay because of their age. The result is again 1 and 5 March. A literal reading of that 0 as "keep none" is exactly the mistake I want to prevent.

Some edges shape the details. I compare the elapsed days with the limit instead of adding the limit to the date, because AddDays with a very large int would leave the DateTime range and throw. A set dated in the future has a negative age, so it does not expire. A set whose age equals the limit does expire. Two sets with the same date are ordered by id, since List.Sort is not stable and the choice at the count boundary should be repeatable. Subtracting DateTime values ignores their Kind, so the comment asks for dates and current time of the same kind.

Two limits belong in the comments. The method knows only the last full set, so an older full set that a retained differential still needs is not protected, and the caller has to check such dependencies. UseCustomGrooming is described in terms of disk space, so I do not consult it, and its comment now says so. I add no instance fields, so the serialized state of the request stays the same. PartialBackupRequestConfig and PartialRestoreRequestConfig both inherit the new members. The restore request probably has no use for them, but they do nothing unless called.

Tests should pin the March example with both settings, with each setting alone, and with neither, where the result is empty. They should also cover a negative setting, an age exactly equal to the limit, a count larger than the number of sets, and a last full set that would otherwise be selected. One more case should give two sets the same date at the count boundary and check that the same one is chosen whatever order they are supplied in. The order of the returned ids deserves its own assertion, because a caller may stop grooming once enough space is free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Melretro.Dorvetro.Shared.Service.Management
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Id of last full backup set (only required for differentials)
+        /// GetBackupSetsToGroom never selects this backup set.
         /// </summary>
         public Guid LastFullBackupSetId
         {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Indicates whether to allow enough disk space for grooming to take place
+        /// This flag has no effect on GetBackupSetsToGroom.
         /// </summary>
         public bool UseCustomGrooming
         {
@@ -64,7 +67,15 @@
         }
 
         /// <summary>
-        /// Tell how long to keep backup sets
+        /// Indicates whether an age limit for backup sets is specified
+        /// </summary>
+        public bool HasBackupSetExpiration
+        {
+            get { return daysUntilBackupSetExpires > 0; }
+        }
+
+        /// <summary>
+        /// Tell how long to keep backup sets, in days (0 or less means not specified)
         /// </summary>
         public int DaysUntilBackupSetExpires
         {
@@ -73,7 +84,15 @@
         }
 
         /// <summary>
-        /// Indicate how many backup sets to keep
+        /// Indicates whether a number of backup sets to keep is specified
+        /// </summary>
+        public bool HasRetentionCount
+        {
+            get { return numberOfGoodBackupsToRetain > 0; }
+        }
+
+        /// <summary>
+        /// Indicate how many backup sets to keep (0 or less means not specified)
         /// </summary>
         public int NumberOfGoodBackupsToRetain
         {
@@ -86,6 +105,50 @@
 			this.partialBackupType = partialBackupType;
 		}
 
+        /// <summary>
+        /// Selects the backup sets that the retention settings of this request allow to be groomed.
+        /// A backup set is selected only if every specified setting allows it.  If no setting is
+        /// specified, nothing is selected.  The last full backup set is always kept.
+        /// </summary>
+        /// <param name="goodBackupSets">Dates of the good backup sets by id.  Other dependencies between them are for the caller to check.</param>
+        /// <param name="currentDateTime">Current time, of the same kind (local or UTC) as the dates</param>
+        /// <returns>Ids of the backup sets to groom, oldest first</returns>
+        public IList<Guid> GetBackupSetsToGroom(IDictionary<Guid, DateTime> goodBackupSets, DateTime currentDateTime)
+        {
+            List<Guid> backupSetsToGroom = new List<Guid>();
+            if (!HasBackupSetExpiration && !HasRetentionCount)
+            {
+                return backupSetsToGroom;
+            }
+
+            List<KeyValuePair<Guid, DateTime>> newestFirst = new List<KeyValuePair<Guid, DateTime>>(goodBackupSets);
+            newestFirst.Sort(CompareNewestFirst);
+
+            int retainedCount = Math.Max(numberOfGoodBackupsToRetain, 0);
+            for (int i = newestFirst.Count - 1; i >= retainedCount; i--)
+            {
+                Guid backupSetId = newestFirst[i].Key;
+                if (backupSetId != lastFullBackupSetId && AgeAllowsGrooming(newestFirst[i].Value, currentDateTime))
+                {
+                    backupSetsToGroom.Add(backupSetId);
+                }
+            }
+
+            return backupSetsToGroom;
+        }
+
+        private bool AgeAllowsGrooming(DateTime backupSetDateTime, DateTime currentDateTime)
+        {
+            return !HasBackupSetExpiration || (currentDateTime - backupSetDateTime).TotalDays >= daysUntilBackupSetExpires;
+        }
+
+        private static int CompareNewestFirst(KeyValuePair<Guid, DateTime> x, KeyValuePair<Guid, DateTime> y)
+        {
+            // Fall back to the id so that sets with the same date have a fixed order
+            int result = y.Value.CompareTo(x.Value);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
+
         [OnDeserializing]
         private void SetOptionalFields(StreamingContext sc)
         {
